Importing a SIMS timetable can silently merge two different teachers into one staff record. Codes are built from name initials, and when a second teacher's name gives the same code as someone already imported (John Smith and Jane Simpson both give "JS"), the existing row is reused and its full name overwritten, so the first teacher vanishes from the Staff table. Badly spaced or very short names (a double space, a title on its own, a one-letter surname) throw partway through the import. Every SIMS-imported teacher should get a distinct, stable staff code, unusual names should not abort the import, and existing behaviour for ordinary names should stay the same.

When a SIMS all-staff file is read, each teacher's full name goes through `GetStaffCodeAndAddStaffToDataTable`. That derives a code with `StaffCodeFromFullName` and hands both values to `AddStaffFromSIMSTimetableToStaffTable`. That method asks `StaffTableAlreadyContainsStaffCode` for an existing row. The lookup returns the first row whose staff code matches OR whose full name matches. If a row comes back, only its `FullName` is overwritten. Otherwise a new row is added with the generated code.

The OR in that lookup is the cause. Staff codes are deliberately short: two or three letters taken from initials under `SelectedStaffCodeFormat`, so collisions are normal in any sizeable school. Take `firstAndLastNameInitials` with "John Smith" followed by "Jane Simpson". The first call adds the row {StaffCode "JS", FullName "John Smith"}. The second call also computes "JS". The lookup matches on code, and the row becomes {"JS", "Jane Simpson"}. The timetable rows, which are keyed on the full name passed to `AddRowToTimetable`, still mention both teachers, but the Staff table now knows only one of them. The user picks staff and sends appointments from that table, so one teacher simply cannot be selected.

I want the lookup to treat the full name as the identity and the code as only a label. A row with the same full name is always the same person and should be reused. A row that matches only by code should be reused only when it has no full name yet. Such rows come from a code-only import and may be waiting to be given a name, which is the useful part of today's code-matching behaviour. A row whose code matches but which already belongs to a differently named person must no longer be taken over.

When no row is reused, the new teacher needs a code that nobody else holds. I considered making `StaffCodeFromFullName` itself smarter, for example by widening to three letters on a clash. That would silently change the meaning of the user's chosen `SelectedStaffCodeFormat`, and a three-letter code can still clash. Appending a number is predictable and always terminates: keep the generated code when it is free, otherwise try "JS2", "JS3" and so on. Whoever comes first keeps the plain code, so ordinary schools with no collisions see exactly the codes they get today. With the example above, John Smith stays "JS" and Jane Simpson becomes "JS2", and both rows survive.

The "is this code taken" check ignores a row whose full name equals the name being placed, because that row is the same person. It also skips deleted rows, since reading fields from a deleted row throws. In the SIMS path, `StaffTableAlreadyContainsStaffCode` calls `Staff.AcceptChanges()` first, so deleted rows are already gone there. The other caller described below does not do that, so the guard matters. Comparison is case-insensitive, as the existing lookup already is, so "js" and "JS" count as the same code. The code is always worked out before the new row is added to `Staff.Rows`, so a row never collides with itself.

There is a second path that creates SIMS staff. `EnsureAllStaffWithTimetableDetailsAreInStaffTable` calls `AddTeacherFullNameToStaffIfNotYetThere` for each timetable row when `ImportFrom` is "SIMS". That path adds rows carrying only a full name and no code. For the selected-staff SIMS formats it is probably the only way staff reach the table, because `ImportSimsSelectedStaffTimetables` never adds staff itself. If only the all-staff path produced unique codes, teachers from the other formats would still have no code at all. So that method now generates a unique code from the teacher's name as well. `StaffCodeOrFullName` still prefers the full name when importing from SIMS, so display and matching there do not change. The only visible difference is that those rows now carry a code. If a later all-staff import meets such a row by full name and it still has no code, it receives one instead of staying blank.

`AddStaffFromSIMSTimetableToStaffTable` now returns the code actually stored, and `GetStaffCodeAndAddStaffToDataTable` puts that into its `ref staffCode`. The caller's variable then reflects what is in the table ("JS2") rather than the raw initials. I am not touching the `previousStaffMember` check there. The value is passed by value, so the check does not really deduplicate. With full-name matching, a repeated name just finds its own row again, so it does no harm.

The other weakness is in `StaffCodeFromFullName`. It splits on a single space and indexes the pieces without any checks. A name with a leading space or a double space produces empty parts, and `Substring(0, 1)` on an empty string throws. Some examples: "Mr  Smith" splits into "Mr", "" and "Smith", and then `nameParts[1].Substring(0, 1)` fails. A title alone, "Mr", fails on `nameParts[1]`. An empty name fails on `nameParts[0]`. Under `firstNameInitialAndFirstTwoLettersOfLastName`, a one-letter surname fails on `Substring(0, 2)`. `ImportSIMSAllStaffFile` has no try block, so one odd cell in the export stops the whole import. The ensure-staff loop would hit the same failure for its names once it generates codes from them.

For the parsing I split with `RemoveEmptyEntries`, so "Mr  Smith" becomes "Mr" and "Smith", the title is dropped, and the result is "SS" under the initials format. That is the same code "Mr Smith" produces today. An empty or blank name gives an empty code, and so does a title with nothing after it. For the two-letter format I take at most as many letters as the surname has, so "Al X" gives "AX" instead of throwing. I keep the same five titles and the same case-sensitive comparison, so no well-formed name changes its code. Adding new titles or ignoring case would quietly recode teachers and is a separate decision.

An empty code needs a deliberate rule. The unique-code generator returns it unchanged, so two nameless-code rows are not numbered into "2" and "3". The code-only branch of the lookup is skipped when the code is empty, so a blank code cannot attach a teacher to some unrelated row with a blank code. The new row still has `StaffCode` set to an empty string, exactly as the old code always assigned a value there. That keeps any schema expectations about that column as they are.

Nothing here changes stored formats. The Staff table keeps the same columns and only holds different values in the collision and odd-name cases. `SelectiveClear` still empties Staff on a fresh import, so the numbering starts again from the plain code each time. Within one import, codes are stable because repeated names resolve by full name before any number is tried. The unused `StaffCodeFromID` dictionary and the engage import path are left alone. The engage path takes its codes from the source system and does not generate them.

A test should pin down several cases. Importing "John Smith" then "Jane Simpson" with the initials format gives two Staff rows with codes "JS" and "JS2", each carrying its own full name. Seeing "John Smith" a second time adds no third row and keeps "JS". A pre-existing row with code "JS" and no full name is reused and given the name rather than duplicated. It is also worth asserting that `StaffCodeFromFullName` returns "SS" for "Mr  Smith", "SS" for "Mr Smith", an empty string for "Mr" and for " ", and "AX" for "Al X" under the two-letter format, all without throwing. Finally, `AddTeacherFullNameToStaffIfNotYetThere` should give a timetable-only teacher a non-clashing code.

@@ -208,6 +208,8 @@
 
             if (TeacherFullNameIsInStaffTable(ttRow.Teacher) == false) {
                 StaffRow newRow = Staff.NewStaffRow();
+                //Give SIMS staff a code that no other member of staff already uses.
+                newRow.StaffCode = UniqueStaffCode(StaffCodeFromFullName(ttRow.Teacher), ttRow.Teacher);
                 newRow.FullName = ttRow.Teacher;                
                 Staff.Rows.Add(newRow);
             }
@@ -894,26 +896,68 @@
 
         private void GetStaffCodeAndAddStaffToDataTable(System.Collections.ArrayList staffList, string staffMember, string previousStaffMember, ref string staffCode) {
             if (staffMember != previousStaffMember) {
-                staffCode = StaffCodeFromFullName(staffMember);
                 staffList.Add(staffMember);
-                AddStaffFromSIMSTimetableToStaffTable(staffCode, staffMember);
+                staffCode = AddStaffFromSIMSTimetableToStaffTable(StaffCodeFromFullName(staffMember), staffMember);
                 previousStaffMember = staffMember;
             }
         }
 
 
-        private void AddStaffFromSIMSTimetableToStaffTable(string staffCode, string fullName) {
+        /// <summary>
+        /// Adds or updates the Staff row for a member of staff read from a SIMS timetable and returns the staff code stored for them.
+        /// </summary>
+        private string AddStaffFromSIMSTimetableToStaffTable(string staffCode, string fullName) {
 
             StaffRow rw = StaffTableAlreadyContainsStaffCode(staffCode, fullName);
             if (rw == null) {
                 rw = Staff.NewStaffRow();
                 rw.Email = string.Empty;
-                rw.StaffCode = staffCode;
+                rw.StaffCode = UniqueStaffCode(staffCode, fullName);
                 rw.FullName = fullName;
                 Staff.AddStaffRow(rw);
             } else {
-                rw.FullName = fullName;               
-            }
+                rw.FullName = fullName;
+                if (rw.IsStaffCodeNull() || string.IsNullOrEmpty(rw.StaffCode)) {
+                    rw.StaffCode = UniqueStaffCode(staffCode, fullName);
+                }
+            }
+            return rw.StaffCode;
+        }
+
+        /// <summary>
+        /// Returns the generated code, with a number appended when another member of staff already uses it,
+        /// e.g. "JS", then "JS2", "JS3" for further people whose names give the same letters.
+        /// </summary>
+        private string UniqueStaffCode(string baseCode, string fullName) {
+
+            if (string.IsNullOrEmpty(baseCode)) {
+                return string.Empty;
+            }
+
+            string candidate = baseCode;
+            int suffix = 2;
+            while (StaffCodeUsedByOtherStaff(candidate, fullName)) {
+                candidate = baseCode + suffix.ToString();
+                suffix++;
+            }
+            return candidate;
+        }
+
+        private bool StaffCodeUsedByOtherStaff(string staffCode, string fullName) {
+
+            foreach (StaffRow rw in Staff.Rows) {
+                if (rw.RowState == System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                if (rw.IsStaffCodeNull() || rw.StaffCode.ToLower() != staffCode.ToLower()) {
+                    continue;
+                }
+                if (!rw.IsFullNameNull() && rw.FullName.ToLower().Trim() == fullName.ToLower().Trim()) {
+                    continue; //Same person already holds this code.
+                }
+                return true;
+            }
+            return false;
         }
 
 
@@ -931,11 +975,25 @@
 
         private string StaffCodeFromFullName(string fullName) {
 
-            string[] nameParts = fullName.Split(' ');
+            if (string.IsNullOrEmpty(fullName)) {
+                return string.Empty;
+            }
+
+            //Repeated, leading or trailing spaces must not produce empty name parts.
+            string[] nameParts = fullName.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (nameParts.Length == 0) {
+                return string.Empty;
+            }
+
+            bool startsWithTitle = (nameParts[0] == "Mr") || (nameParts[0] == "Ms") || (nameParts[0] == "Mrs") || (nameParts[0] == "Dr") || (nameParts[0] == "Sir");
+            if (startsWithTitle && (nameParts.Length == 1)) {
+                //A title on its own identifies nobody.
+                return string.Empty;
+            }
 
             string firstName = string.Empty;
             firstName = nameParts[0].Substring(0, 1);
-            if ((nameParts[0] == "Mr") || (nameParts[0] == "Ms") || (nameParts[0] == "Mrs") || (nameParts[0] == "Dr") || (nameParts[0] == "Sir")) {
+            if (startsWithTitle) {
                 firstName = nameParts[1].Substring(0, 1);
             }
 
@@ -955,19 +1013,34 @@
                     code = firstName + firstLastName + lastLastName;
                     break;
                 case StaffCodeFormat.firstNameInitialAndFirstTwoLettersOfLastName:
-                    code = firstName + lastName.Substring(0, 2);
+                    code = firstName + lastName.Substring(0, System.Math.Min(2, lastName.Length));
                     break;
             }
             return code.ToUpper();
         }
 
+        /// <summary>
+        /// Returns the existing Staff row for this person: a row with the same full name, or failing that
+        /// a row with the same staff code that has no full name recorded yet.
+        /// </summary>
         private StaffRow StaffTableAlreadyContainsStaffCode(string staffCode, string fullName) {
 
             Staff.AcceptChanges();
 
             foreach (StaffRow rw in Staff.Rows) {
-
-                if ((!rw.IsStaffCodeNull() && rw.StaffCode.ToLower() == staffCode.ToLower()) || (!rw.IsFullNameNull() && rw.FullName.ToLower().Trim() == fullName.ToLower().Trim())) {
+                if (!rw.IsFullNameNull() && rw.FullName.ToLower().Trim() == fullName.ToLower().Trim()) {
+                    return rw;
+                }
+            }
+
+            //A code match alone must not merge two different people whose names give the same code.
+            if (string.IsNullOrEmpty(staffCode)) {
+                return null;
+            }
+
+            foreach (StaffRow rw in Staff.Rows) {
+                if ((!rw.IsStaffCodeNull() && rw.StaffCode.ToLower() == staffCode.ToLower())
+                    && (rw.IsFullNameNull() || rw.FullName.Trim().Length == 0)) {
                     return rw;
                 }
             }
